The material mapping page handles one add-in material at a time, so setting up a large material library takes a pick and a click for every entry, even where both sides use the same name. It also never shows which materials still lack a mapping, and a mapping whose material has left the CAD program cannot be removed.

Let users map or unmap several materials together, map same-named ones in one go without touching existing mappings, and narrow the list to what is still unmapped, with a count. Both lists should highlight the same materials, and picking a mapped material should keep the add-in search.

The left list on the material page, `swMat`, is created with `SelectionMode.Single`, and `MatlMapButton_Click` reads only `swMat.SelectedItem`. Every mapping therefore costs one pick on the left, possibly one on the right, and one click. The callers hand `Run` a whole list of material names from the CAD program, and such a list can probably be long, so the cost grows with the size of the library.

Changing the selection mode alone does not work, because of how the two selection handlers feed each other. When a mapped material is picked, the `swMat` handler selects its row in `swPXMapList2`. That raises the grid handler, which clears both search boxes and then sets `swMat.SelectedItem`. Clearing a non-empty search reassigns `swMat.ItemsSource`, so a selection being built from search results collapses as soon as it touches a mapped material. The coupling has to be redesigned along with the selection mode.

The same handlers hide a worse problem with stale mappings. Say the map holds "Copper" and "Old Steel", the CAD list holds only "Copper", and the search is blank. I pick "Copper" on the left and then click the "Old Steel" row. The grid handler finds no "Old Steel" in `swMat.ItemsSource`, so "Copper" stays selected on the left. Unmap then removes "Copper", not the row just clicked, and nothing on the page can remove "Old Steel".

I settle on one rule: the left list and the mapping grid always highlight the same materials, and Unmap acts on whatever is highlighted in either. A `syncing` flag marks selection changes the code makes itself, so each handler returns early instead of answering the other. In the example, clicking "Old Steel" now empties the left selection, `UnmapSelected` takes the key from the grid row, and "Copper" keeps its mapping.

With the flag in place, picking a mapped material on the left no longer clears the add-in search, which is what makes building a selection from search results possible. The search over system materials is still cleared when a single mapped material is picked, because the mapped system material has to be in the right-hand list before it can be selected there. When several materials are picked, the right-hand list is left alone, so a target chosen beforehand survives.

Picking a grid row still clears both searches, and it also switches off the unmapped-only filter. A mapped material is by definition absent from the filtered list, so leaving the filter on would leave nothing to highlight on the left, and the user could not go on to remap it. For a single row the grid handler now selects the system material itself, since the left handler no longer runs in response.

For names that already agree I add a separate button rather than mapping automatically when the page opens. Silent mapping would write guesses into the settings of someone who only came to look. `MapByName` works on the materials the left list currently shows, so a search can limit it. It uses `EqualsIC`, the comparison the page already uses for names, and I see no reason to start guessing at near matches.

Take CAD materials "Copper", "Brass" and "AISI 304", system materials "copper", "Brass" and "Stainless", and an empty map. Under the present lines this needs three separate rounds of picking and Map. With the new lines one click stores "Copper" as "copper" and "Brass" as "Brass", the label reads "2 of 3 materials mapped", and the filter leaves only "AISI 304". If "AISI 316" were there too, both could be selected and sent to "Stainless" with a single Map.

Mapping by name must never overwrite a choice already made. `MapByName` starts from the set of mapped names and skips any material it cannot add to that set, which also covers a name that appears twice in the list. An ordinary Map over several materials does overwrite, just as it does for one material today, because the user has picked both sides explicitly.

The mapping dictionary compares keys with case, while the page finds rows with `EqualsIC`. For the filter, the count and the name matching I use a case-insensitive set of the keys, which probably matches `EqualsIC`. Otherwise "Steel" could highlight a "steel" row and still be listed as unmapped. Unmap benefits as well: it now takes the key from the highlighted row, so that "steel" entry goes away where the present `Remove("Steel")` would miss it.

After any of the three buttons does something, `ShowMapping` rebuilds the grid, rebuilds the left list only when the filter is on, and highlights the affected materials in both places. Rebuilding the left list every time would lose its scroll position for no gain. Highlighting the result also gives a simple way back: after mapping by name, pressing Unmap straight away removes exactly the mappings just made, provided the user has not picked something else in between.

The mapping grid can carry an empty placeholder line for new rows, and that line is not a `DataRowView`. The helpers therefore go through `OfType<DataRowView>()` wherever they read grid items. I also read `Items` directly instead of counting along `ItemsSource`, since those are the objects the grid actually selects.

I keep the stored format as it is. The buttons write the same string pairs into the same working dictionary, which only the window's close handler should put back into the settings, so cancelling should still discard bulk work. `Run` keeps its signature, and its callers need no change. An absent material list is treated as empty, because the count now walks that list while the page is being built. The new texts go through `XLExtensions.XL` with interpolated strings, as the search prompts do, because I would otherwise need new entries in `Str`.

A test should pin down a few things. Mapping two selected materials writes two entries and leaves both highlighted in both lists. Mapping by name leaves an existing entry untouched, even one whose target differs from the name. Picking a stale row and pressing Unmap removes only that entry. With a search active, picking a mapped material keeps the search text. With the filter on, a material leaves the list once mapped and returns when it is unmapped.

@@ -217,12 +217,13 @@
     }
 
     /// <summary>
-    /// Page for mapping the add-in materials to the system materials
+    /// Page for mapping the add-in materials to the system materials. Several materials can be
+    /// mapped or unmapped together, and materials with equal names can be mapped in one step.
     /// </summary>
     /// <returns></returns>
     internal UserControl MatlMappingUI()
     {
-      // Works on a new dictionary copied from Settings.MaterialMap. Map and Unmap change only this
+      // Works on a new dictionary copied from Settings.MaterialMap. The map buttons change only this
       // copy until the Closed handler assigns it back.
       var cadAddinPXMatlMap = new Dictionary<string, string>(Settings.MaterialMap);
 
@@ -252,8 +253,12 @@
         Width = 250,
         Margin = new Thickness(5),
         Height = 200,
-        SelectionMode = SelectionMode.Single
-      };
+        SelectionMode = SelectionMode.Extended
+      };
+      var cadMatls = settingsPair[MatlMapKey] ?? new List<string>();
+      // True while the code itself changes a selection, so that the selection handlers of the
+      // material list and the mapping list do not answer each other.
+      bool syncing = false;
 
       var pxMatl = new StackPanel() { Orientation = Orientation.Horizontal };
       var pxRawMat = new ListBox()
@@ -295,30 +300,30 @@
         ToolTip = swSearchPrompt
       };
       tbSWSearchbar.TextBox.PromptText = swSearchPrompt;
-      tbSWSearchbar.TextBox.TextChanged += (s, e) =>
-      {
-        var searchStr = tbSWSearchbar.TextBox.Text;
-        // A non-blank search keeps only the add-in materials for which ContainsIC(searchStr) is
-        // true. A blank search yields an empty result here, which the next statement replaces with
-        // the full list.
-        var MatQry = settingsPair[MatlMapKey]
-          .Where(m => !searchStr.IsBlank() && m.ContainsIC(searchStr)).ToList();
-        MatQry = !searchStr.IsBlank()
-                  ? MatQry
-                  : settingsPair[MatlMapKey];
-        // Setting ItemsSource to null first makes the list box drop its old items before it binds
-        // the new list.
-        swMat.ItemsSource = null;
-        swMat.ItemsSource = MatQry;
-      };
+
+      // Filter for the materials still to be mapped, and the mapping progress
+      var filterRow = new StackPanel() { Orientation = Orientation.Horizontal };
+      var chkUnmapped = new CheckBox()
+      {
+        Width = 250,
+        Margin = new Thickness(5, 5, 2, 2),
+        VerticalAlignment = VerticalAlignment.Center,
+        Content = XLExtensions.XL($"Show only unmapped materials")
+      };
+      var mapCountLbl = new Label() { Margin = new Thickness(2) };
+      filterRow.Add(chkUnmapped).Add(mapCountLbl);
+
+      tbSWSearchbar.TextBox.TextChanged += (s, e) => RefreshCadMatlList();
+      chkUnmapped.Checked += (s, e) => RefreshCadMatlList();
+      chkUnmapped.Unchecked += (s, e) => RefreshCadMatlList();
 
       // Called before reading DradetorMaterialMapping, presumably to fill it; the keys are
       // snapshotted into a list at this point.
       Dradetor.API.Material.PXMatlMapping();
       var dradetorMatls = Dradetor.API.Material.DradetorMaterialMapping.Keys.ToList();
 
-      // Same filtering as the add-in search box, but over the dradetorMatls list taken once when
-      // the page is built.
+      // Filters by the search text only, over the dradetorMatls list taken once when the page is
+      // built.
       var PXSearchPrompt = XLExtensions.XL($"Search by Fennoza material");
       var tbPXSearchbar = new PXSearchBox()
       {
@@ -341,12 +346,14 @@
 
       pxsearch.Add(tbSWSearchbar).Add(tbPXSearchbar);
 
-      // Both lists start unfiltered. The search handlers later swap in filtered lists.
-      swMat.ItemsSource = settingsPair[MatlMapKey];
+      // Both lists start unfiltered. The search and filter handlers later swap in filtered lists.
+      swMat.ItemsSource = cadMatls;
       pxRawMat.ItemsSource = dradetorMatls;
 
-      // separateLbl is the Map button. The shared click handler tells the two buttons apart by
-      // reference to unmapbtn.
+      // separateLbl is the Map button. The shared click handler tells the three buttons apart by
+      // reference to automapbtn and unmapbtn.
+      var automapbtn = UIExtensions.AddButton(XLExtensions.XL($"Map by name"));
+      automapbtn.ToolTip = XLExtensions.XL($"Map the listed unmapped materials that have the same name on both sides");
       var separateLbl = UIExtensions.AddButton(XLator.XL(Str.Map));
       var unmapbtn = UIExtensions.AddButton(XLator.XL(Str.Unmap));
 
@@ -385,83 +392,73 @@
 
       separateLbl.Click += MatlMapButton_Click;
       unmapbtn.Click += MatlMapButton_Click;
-
-      // Picking an add-in material looks for the mapping row whose first column matches it by
-      // EqualsIC. It selects and scrolls to that row, then selects the mapped material in the
-      // right-hand list. If no row matches, nothing else changes.
+      automapbtn.Click += MatlMapButton_Click;
+
+      // Picking add-in materials highlights exactly their mapping rows. A single mapped material
+      // also selects its system material in the right-hand list. The add-in search is kept, so
+      // that a selection can be built from the search results.
       swMat.SelectionChanged += (s, e) =>
       {
-        if ((s as ListBox).SelectedItem == null)
+        if (syncing)
           return;
 
-        // index counts rows in ItemsSource so that the same position can be taken from Items,
-        // which gives the row object the grid selects.
-        int index = 0;
-        foreach (var item in swPXMapList2.ItemsSource)
-        {
-          var row = (item as DataRowView)?.Row;
-          if ($"{row[0]}".EqualsIC($"{(s as ListBox).SelectedItem}"))
+        syncing = true;
+        try
+        {
+          var matls = SelectedCadMatls();
+          var rows = SelectMapRows(matls);
+          if (matls.Count == 1 && rows.Count > 0)
           {
-            var model = swPXMapList2.Items[index];
-            swPXMapList2.SelectedItem = model;
-            swPXMapList2.ScrollIntoView(model);
-
-            // The mapped value is trimmed before it is set as SelectedItem. It is only selected if
-            // it equals an entry in pxRawMat's current items.
-            var pxItem = $"{row[1]}".Trim();
-            pxRawMat.SelectedItem = pxItem;
-            pxRawMat.ScrollIntoView(pxItem);
-            return;
+            // The mapped material can only be selected if the right-hand list shows it
+            tbPXSearchbar.TextBox.Clear();
+            SelectPXMatl(rows[0]);
           }
-          index++;
-        }
-      };
-
-      // Picking a mapping row selects its add-in material in the left list. Any exception raised
-      // while doing this is swallowed.
+        }
+        finally
+        {
+          syncing = false;
+        }
+      };
+
+      // Picking mapping rows highlights exactly their add-in materials in the left list. Any
+      // exception raised while doing this is swallowed.
       swPXMapList2.SelectionChanged += (s, e) =>
       {
+        if (syncing)
+          return;
+
+        syncing = true;
         try
         {
-          if ((s as DataGrid).SelectedItem == null)
-            return;
-
-          var row = (s as DataGrid).SelectedItem is DataRowView drv
-                    ? drv.Row
-                    : null;
-          if (row == null)
-            return;
-
-          // Delete any search strings
-          tbSWSearchbar.TextBox.Clear();
-          tbPXSearchbar.TextBox.Clear();
-
-          foreach (var item in swMat.ItemsSource)
+          var matls = SelectedMapKeys();
+          if (matls.Count > 0)
           {
-            if ($"{row[0]}".EqualsIC($"{item}"))
-            {
-              var swItem = $"{item}";
-              // The list holds strings, so setting SelectedItem to the string form of the matching
-              // item selects that entry.
-              swMat.SelectedItem = swItem;
-              swMat.ScrollIntoView(swItem);
-              break;
-            }
+            // Delete any search strings and the filter, which would hide the mapped materials
+            tbSWSearchbar.TextBox.Clear();
+            tbPXSearchbar.TextBox.Clear();
+            chkUnmapped.IsChecked = false;
           }
 
+          SelectCadMatls(matls);
+          if (matls.Count == 1)
+            SelectPXMatl(swPXMapList2.SelectedItems.OfType<DataRowView>().First());
         }
         catch (System.Exception)
         {
+        }
+        finally
+        {
+          syncing = false;
         }
       };
 
       // Add controls
       pxMatl.Add(swMat).Add(pxRawMat);
 
-      buttonsPanel.Add(separateLbl).Add(unmapbtn);
+      buttonsPanel.Add(separateLbl).Add(unmapbtn).Add(automapbtn);
 
       pxMatl.Add(buttonsPanel);
-      spMain.Add(spHeader).Add(swMatl).Add(pxsearch).Add(pxMatl).Add(swpxmapLbl).Add(swPXMapList2);
+      spMain.Add(spHeader).Add(swMatl).Add(pxsearch).Add(filterRow).Add(pxMatl).Add(swpxmapLbl).Add(swPXMapList2);
 
       // Form closing
       Closed += (s, e) =>
@@ -476,23 +473,152 @@
       matlMapControl.Content = spMain;
       return matlMapControl;
 
-      // Map or unmap the selected add-in material
+      // Run the clicked mapping command and show the materials it worked on
       void MatlMapButton_Click(object sender, RoutedEventArgs e)
       {
         var btn = sender as Button;
         if (btn == null)
           return;
 
-        if (swMat.SelectedItem != null)
-        {
-          string selectedSWMatl = $"{swMat.SelectedItem}";
-          if (btn == unmapbtn)
-            cadAddinPXMatlMap.Remove(selectedSWMatl);
-          else if (pxRawMat.SelectedItem != null)
-            cadAddinPXMatlMap[selectedSWMatl] = $"{pxRawMat.SelectedItem}";
-
+        List<string> matls;
+        if (btn == automapbtn)
+          matls = MapByName();
+        else if (btn == unmapbtn)
+          matls = UnmapSelected();
+        else
+          matls = MapSelected();
+
+        if (matls.Count > 0)
+          ShowMapping(matls);
+      }
+
+      // Map all selected add-in materials to the selected system material
+      List<string> MapSelected()
+      {
+        if (pxRawMat.SelectedItem == null)
+          return new List<string>();
+
+        var matls = SelectedCadMatls();
+        foreach (var matl in matls)
+          cadAddinPXMatlMap[matl] = $"{pxRawMat.SelectedItem}";
+        return matls;
+      }
+
+      // Unmap everything highlighted in either list. The mapping rows are included because their
+      // material may no longer exist in the CAD program.
+      List<string> UnmapSelected()
+      {
+        var matls = SelectedCadMatls().Union(SelectedMapKeys()).ToList();
+        foreach (var matl in matls)
+          cadAddinPXMatlMap.Remove(matl);
+        return matls;
+      }
+
+      // Map the listed materials that have a system material of the same name. Existing mappings
+      // are never changed.
+      List<string> MapByName()
+      {
+        var matls = new List<string>();
+        var mapped = MappedNames();
+        foreach (var item in swMat.Items)
+        {
+          var matl = $"{item}";
+          var pxItem = dradetorMatls.FirstOrDefault(m => m.EqualsIC(matl));
+          // Add returns false for a material that is already mapped
+          if (pxItem == null || !mapped.Add(matl))
+            continue;
+
+          cadAddinPXMatlMap[matl] = pxItem;
+          matls.Add(matl);
+        }
+        return matls;
+      }
+
+      // Names of the mapped add-in materials, compared without case like the mapping rows
+      HashSet<string> MappedNames()
+      {
+        return new HashSet<string>(cadAddinPXMatlMap.Keys, StringComparer.OrdinalIgnoreCase);
+      }
+
+      List<string> SelectedCadMatls()
+      {
+        return swMat.SelectedItems.Cast<object>().Select(m => $"{m}").ToList();
+      }
+
+      List<string> SelectedMapKeys()
+      {
+        return swPXMapList2.SelectedItems.OfType<DataRowView>().Select(r => $"{r[0]}").ToList();
+      }
+
+      // Select exactly the given materials in the left list, as far as it shows them
+      void SelectCadMatls(List<string> matls)
+      {
+        var items = swMat.Items.Cast<object>()
+          .Where(i => matls.Any(m => $"{i}".EqualsIC(m))).ToList();
+        swMat.UnselectAll();
+        foreach (var item in items)
+          swMat.SelectedItems.Add(item);
+        if (items.Count > 0)
+          swMat.ScrollIntoView(items[0]);
+      }
+
+      // Select exactly the mapping rows of the given materials and return them
+      List<DataRowView> SelectMapRows(List<string> matls)
+      {
+        var rows = swPXMapList2.Items.OfType<DataRowView>()
+          .Where(r => matls.Any(m => $"{r[0]}".EqualsIC(m))).ToList();
+        swPXMapList2.UnselectAll();
+        foreach (var row in rows)
+          swPXMapList2.SelectedItems.Add(row);
+        if (rows.Count > 0)
+          swPXMapList2.ScrollIntoView(rows[0]);
+        return rows;
+      }
+
+      // Select the system material of a mapping row, if the right-hand list has it
+      void SelectPXMatl(DataRowView row)
+      {
+        var pxItem = $"{row[1]}".Trim();
+        pxRawMat.SelectedItem = pxItem;
+        pxRawMat.ScrollIntoView(pxItem);
+      }
+
+      // Rebuild the lists after a mapping change and highlight the given materials in both
+      void ShowMapping(List<string> matls)
+      {
+        syncing = true;
+        try
+        {
           RefreshSwPXMapList();
-        }
+          // Without the filter the left list is unchanged and keeps its scroll position
+          if (chkUnmapped.IsChecked == true)
+            RefreshCadMatlList();
+          SelectCadMatls(matls);
+          SelectMapRows(matls);
+        }
+        finally
+        {
+          syncing = false;
+        }
+      }
+
+      // Fill the left list according to the search text and the unmapped filter
+      void RefreshCadMatlList()
+      {
+        var searchStr = tbSWSearchbar.TextBox.Text;
+        IEnumerable<string> matls = cadMatls;
+        if (!searchStr.IsBlank())
+          matls = matls.Where(m => m.ContainsIC(searchStr));
+        if (chkUnmapped.IsChecked == true)
+        {
+          var mapped = MappedNames();
+          matls = matls.Where(m => !mapped.Contains(m));
+        }
+
+        // Setting ItemsSource to null first makes the list box drop its old items before it binds
+        // the new list.
+        swMat.ItemsSource = null;
+        swMat.ItemsSource = matls.ToList();
       }
 
       // Rebuild the mapping list from the current mapping
@@ -509,6 +635,10 @@
 
         swPXMapList2.ItemsSource = null;
         swPXMapList2.ItemsSource = table.AsDataView();
+
+        var mapped = MappedNames();
+        int mappedCount = cadMatls.Count(m => mapped.Contains(m));
+        mapCountLbl.Content = XLExtensions.XL($"{mappedCount} of {cadMatls.Count} materials mapped");
       }
     }
 
